When a fill writes a value that the target cell's type rejects, SetCellStyle throws a bare exception at itself just to reach its own error handling. The validity rule is also spread over several nested branches, so it is hard to tell which values get stored and which get reported. Make rejection an ordinary outcome and make the method readable as copy, write, report. What lands in the cell, which view is told, and the error kind and text must stay as they are. The exception given to error handlers may lose its stack trace for rejected values.

SetCellStyle does three jobs in one body. It copies the seed cell when the flags ask for it, writes the value from GetCellValue, and tells the focused view when the write goes wrong. The last two are tied together by exceptions. Two branches inside the try block run `throw new Exception()` with nothing exceptional behind them, purely to land in the catch block a few lines below. A comment even has to explain that the throw moves control there.

That costs something in two ways. A rejected value is a normal result of filling a series into typed cells, yet each one pays for a throw and a catch, and anyone debugging with breaks on thrown exceptions stops on every such cell. The larger cost is reading. The text-cell branch stores a parsed value and then throws, the other branch throws before storing anything, and the difference only shows after following both paths into the handler.

The validity test is also repeated. The first condition asks whether the cell type is a TextCellType, whether it rejects the value, and whether the value is a string. If either of the last two parts fails for a non-null value in a text cell, the second branch asks the cell type about the value again. A valid string such as "Mon" going into a text cell is therefore checked twice and then stored. Two of the three SetValue calls store the very same `obj`, one for null and one for a value that has passed the check.

Underneath there is one rule. A value is acceptable if the cell has no type, if the value is null, or if the type says it is valid, and then it is stored as it stands. Otherwise it is rejected, and only a string in a text cell still leaves something behind, namely its parsed form. I put that rule into a private WriteCellValue that returns true for accepted and false for rejected, so validity is asked once and each outcome has one place.

Working two inputs through confirms the match. Take 42.5 for a cell whose type is not a text type and which rejects it. Today the first condition fails on the type test, the second branch finds the value invalid, throws, and nothing is stored. With the new helper the acceptance test fails, the cast to TextCellType gives null, nothing is stored and false comes back. Now take a string "abcdef" that a text cell rejects. Today the result of Parse is stored and then the throw follows. The helper stores the same parsed result and returns false. Both cases end in the edit error, as before.

Null needs a closer look. At present a null value in a text cell goes through IsValid, but the answer is ignored because null is not a string, and null is then stored. The helper skips that pointless question and stores null directly. Only a custom text type whose IsValid throws on null could tell the difference, and that is improbable enough to accept. I test `style.CellType` before the value, so a missing style would still fail and be reported for null too, just as it is today.

The try block has to stay, because GetCompositeInfo, IsValid, Parse and SetValue can all fail for real, and those failures are reported the same way today. What I must avoid is raising the edit error inside that try block. If an event handler threw, the catch would pick it up and report a second time, whereas today such an exception leaves the method. So SetCellStyle only records an `error`, either a fresh Exception for a rejected value or the one that was caught, and does the reporting after the block has ended.

One difference can be observed. RaiseErrorWithDefaults receives the exception object, and for a rejected value that object has so far been thrown, so it carries a stack trace pointing into SetCellStyle. A freshly created one has the same type and default message but no trace. I could keep a single throw to preserve it, but that would keep the very detour I want gone, and the trace only ever says that this method rejected a value. Genuine failures keep their own exception and trace.

The search for the focused view becomes FindFocusedView, which returns the first view whose owner contains focus, or null. That removes the flag-and-break loop and leaves the reporting as one lookup followed by the existing condition: with no focused view nothing is raised, and RaiseEditError runs only if RaiseErrorWithDefaults returns false. In the seed copy I drop two single-use locals, leaving the position modulo the point count and the flag mask as they are. An alias for TextCellType spares the long qualified name.

Both helpers are private, since nothing outside needs them. SetCellStyle keeps its signature and stays virtual, which matters because NumberSeries overrides it and calls the base version, while the series classes supply their values by overriding GetCellValue. GetCellValue is still called after the seed copy and outside the try block, so an exception from a series still reaches the caller unreported.

Tests should pin down the outcome per kind of value: a valid value and a null are stored with no error, a rejected string in a text cell stores the parsed form and raises one InvalidCellData error, and a rejected value in another cell type leaves the cell unwritten and raises one error. A SetValue that throws should pass that same exception on to the handler. Two more cases are worth having: no view with focus, where nothing is raised, and an error handler that throws, which must not be called twice.

@@ -1,13 +1,14 @@
 /*
  * Shared cell logic for fill series. Positions index into the selected cell points and are counted
  * from the end when the fill runs backward. SetCellStyle writes a subclass's GetCellValue result
- * into one target cell. Subclasses override GetCellValue, and some also override Count or
- * SetCellStyle.
+ * into one target cell and raises an edit error on the focused view when that fails. Subclasses
+ * override GetCellValue, and some also override Count or SetCellStyle.
  */
 using FarPoint.Win.Spread;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using TextCellType = FarPoint.Win.Spread.CellType.TextCellType;
 
 internal abstract class FillSeriesBase : ICellGridAccessor
 {
@@ -46,6 +47,23 @@
 		get { return points.Count; }
 	}
 
+	// Returns false when the cell type rejects the value. A rejected string in a text cell is still
+	// stored in its parsed form; any other rejected value leaves the cell unwritten.
+	private bool WriteCellValue(int row, int column, int viewRow, int viewColumn, object value)
+	{
+		StyleInfo style = Sheet.StyleModel.GetCompositeInfo(row, column, 0, new StyleInfo());
+		if (style.CellType == null || value == null || style.CellType.IsValid(value))
+		{
+			Sheet.SetValue(viewRow, viewColumn, value);
+			return true;
+		}
+
+		TextCellType textCellType = style.CellType as TextCellType;
+		if (textCellType != null && value is string)
+			Sheet.SetValue(viewRow, viewColumn, textCellType.Parse((string)value));
+		return false;
+	}
+
 	public virtual void SetCellStyle(int row, int column, int pos, ModifierFlags flag)
 	{
 		int col = Sheet.GetViewColumnFromModelColumn(column);
@@ -55,50 +73,40 @@
 		// count, with Shift cleared, and then the value is written.
 		if (flag != ModifierFlags.Shift && flag != ModifierFlags.None)
 		{
-			int dataPos = pos % points.Count;
-			Point fillPoint = GetCellLocation(dataPos);
-			ModifierFlags flag1 = flag & ~ModifierFlags.Shift;
-			Sheet.CopyRangeWithFlags(fillPoint.X, fillPoint.Y, iViewRow, col, 1, 1, flag1, false,false);
+			Point fillPoint = GetCellLocation(pos % points.Count);
+			Sheet.CopyRangeWithFlags(fillPoint.X, fillPoint.Y, iViewRow, col, 1, 1, flag & ~ModifierFlags.Shift, false, false);
 		}
 		object obj = GetCellValue(pos);
 
+		Exception error = null;
 		try
 		{
-			StyleInfo style = new StyleInfo();
-			style = Sheet.StyleModel.GetCompositeInfo(row, column, 0, style);
-			if (style.CellType is FarPoint.Win.Spread.CellType.TextCellType && !style.CellType.IsValid(obj) && obj is string)
-			{
-				object tobj = ((FarPoint.Win.Spread.CellType.TextCellType)style.CellType).Parse((string)obj);
-				Sheet.SetValue(iViewRow, col, tobj);
-				// After the parsed text is stored, the throw moves control to the catch block, so
-				// the edit error is raised.
-				throw new Exception();
-			}
-			else if (obj != null)
-			{
-				if (style.CellType != null && (style.CellType.IsValid(obj) == false))
-					throw new Exception();
-				Sheet.SetValue(iViewRow, col, obj);
-			}
-			else
-				Sheet.SetValue(iViewRow, col, obj);
+			if (!WriteCellValue(row, column, iViewRow, col, obj))
+				error = new Exception();
 		}
 		catch (Exception ex)
 		{
-			// The error goes to the first view whose owner holds focus; if no view is focused,
-			// nothing is raised. RaiseEditError runs only when RaiseErrorWithDefaults returns
-			// false.
-			SpreadView focusedView = null;
-			foreach (SpreadView spv in Sheet.SpreadViews)
-			{
-				if (spv.Owner.ContainsFocus)
-				{
-					focusedView = spv;
-					break;
-				}
-			}
-			if (focusedView != null && !focusedView.Owner.RaiseErrorWithDefaults(focusedView, true, EditError.InvalidCellData, iViewRow, col, "Invalid value.", ex, false))
-				focusedView.Owner.RaiseEditError(focusedView, EditError.InvalidCellData, iViewRow, col);
+			error = ex;
 		}
+		if (error == null)
+			return;
+
+		// Raised outside the try block, so that a throwing event handler is not reported again. If
+		// no view is focused, nothing is raised. RaiseEditError runs only when
+		// RaiseErrorWithDefaults returns false.
+		SpreadView focusedView = FindFocusedView();
+		if (focusedView != null && !focusedView.Owner.RaiseErrorWithDefaults(focusedView, true, EditError.InvalidCellData, iViewRow, col, "Invalid value.", error, false))
+			focusedView.Owner.RaiseEditError(focusedView, EditError.InvalidCellData, iViewRow, col);
+	}
+
+	// Returns the first view whose owner holds focus, or null.
+	private SpreadView FindFocusedView()
+	{
+		foreach (SpreadView spv in Sheet.SpreadViews)
+		{
+			if (spv.Owner.ContainsFocus)
+				return spv;
+		}
+		return null;
 	}
 }
